While a circular arc line is dragged, the preview can move only one grip's point. If a user picks two or more grips and drags them together, no call draws the line as it will end up. Drawing once per grip gives several wrong shapes on top of each other.

Let the arc representations draw the preview for a whole set of dragged grips, with each of their points moved by the same offset and all other points left in place. An empty set draws the arcs as they are. Dragging a single grip must look exactly as it does today.

The drag version of Draw takes exactly one InstanceGrip. It goes through the points, adds the offset to the one whose position equals grip.Index, and passes the resulting list to the Draw that takes only points and geometry. The limit is in that comparison: there is one index to compare with, so at most one point can differ from the stored line. An arc is determined by several points together, so a preview with only one of the dragged points moved is a different curve, not an approximation of the right one.

Take the points (0,0,0), (5,5,0) and (10,0,0), with grips 0 and 2 dragged by (0,3,0). Today a representation can only call Draw twice. The first call passes on (0,3,0), (5,5,0), (10,0,0) and the second passes on (0,0,0), (5,5,0), (10,3,0). Neither is the line the user is shaping. With the set accepted as a whole, one call passes on (0,3,0), (5,5,0), (10,3,0). If all three grips are dragged, the points become (0,3,0), (5,8,0), (10,3,0), which is the same arc with radius 5, moved up by 3.

I add an overload of Draw that takes an IReadOnlyCollection of InstanceGrip in place of the single grip. The axis and trace symbol representations call the existing method with one grip and an offset, so that signature has to stay, and a second overload leaves those calls compiling as they are. The alternative is to let a representation shift the points itself and then call the plain Draw. That would repeat the rule that a grip's index selects its point in every derived class, while the rule belongs here, next to the single-grip case.

The single-grip method then wraps its grip in an array and calls the new overload, so there is only one place where points are shifted. It keeps its own null checks, because without them a null grip would only surface later, inside the array, and no longer be reported under the parameter name grip. The shifting itself goes into a small private helper, ShiftPoints, which leaves the overload with its argument checks and one drawing call. For one grip, the test whether any grip has this index is the same comparison as before, so the same point moves by the same offset.

Inside ShiftPoints I ask for each point whether any of the grips has its index, instead of looping over the grips and adding the offset to a copied list. The loop would move a point twice if the same grip appeared twice in the set, and it would need a range check for an index beyond the points. With the question asked per point, a duplicate has no effect and an index that matches no point moves nothing, which is also how the single-grip comparison treats it. The order of the grips does not matter either. The repeated search is cheap, because an arc line probably has only a handful of points and grips.

An empty set is valid and passes on the points unchanged, which suits a caller whose selection has just been cleared. A null set is rejected like the other arguments. The class summary speaks of a grip being dragged, so its wording has to cover several grips as well. The interfaces behind the two representations probably still hand over one grip at a time. Passing a real multiple selection through them is a separate step that this method makes possible.

Tests should pin down the points that reach the geometry. The two-grip example above should give both ends moved and the middle point in place, and the result should be the same with the grips in reverse order or with one of them listed twice. An empty set should draw the same as the plain Draw. A set holding one grip should draw the same as the single-grip call, including for an index that no point has.

@@ -6,7 +6,7 @@
 namespace Eldeza.CadViewDocuments;
 
 /// <summary>
-/// The arcs drawn while a grip is dragged, and the arrow directions at the arc line's end.
+/// The arcs drawn while one or more grips are dragged, and the arrow directions at the arc line's end.
 /// </summary>
 internal abstract partial class CircularArcRepresentation
 {
@@ -20,10 +20,21 @@
         Guard.ThrowIf.Argument.IsNull(geometry, nameof(geometry));
         Guard.ThrowIf.Argument.IsNull(grip, nameof(grip));
 
-        var shiftedPoints = points
-            .Select((point, index) => index == grip.Index ? point + offset : point)
-            .ToList();
-        Draw(shiftedPoints, geometry);
+        Draw(points, geometry, new[] { grip }, offset);
+    }
+
+    /// <summary>
+    /// Draws the arcs with the points of all dragged grips (by their indices) moved by the same
+    /// offset; an empty set of grips draws the arcs as they are, fewer than two points draw nothing.
+    /// </summary>
+    protected static void Draw(IReadOnlyList<Position3D> points, IGiGeometry geometry,
+        IReadOnlyCollection<InstanceGrip> grips, SpaceVector offset)
+    {
+        Guard.ThrowIf.Argument.IsNull(points, nameof(points));
+        Guard.ThrowIf.Argument.IsNull(geometry, nameof(geometry));
+        Guard.ThrowIf.Argument.IsNull(grips, nameof(grips));
+
+        Draw(ShiftPoints(points, grips, offset), geometry);
     }
 
     /// <summary>
@@ -50,6 +61,18 @@
         return TransformDirection(in direction, in ownerTransformation);
     }
 
+    /// <summary>
+    /// The points in their order, each one that belongs to a dragged grip moved by the offset once,
+    /// however often the grip is listed; a grip without a point moves nothing.
+    /// </summary>
+    private static IReadOnlyList<Position3D> ShiftPoints(IReadOnlyList<Position3D> points,
+        IReadOnlyCollection<InstanceGrip> grips, SpaceVector offset)
+    {
+        return points
+            .Select((point, index) => grips.Any(grip => index == grip.Index) ? point + offset : point)
+            .ToList();
+    }
+
     private static Vector3 TransformDirection(in Vector3 direction, in TransformationMatrixStruct transformation)
     {
         var xAxis = transformation.XAxis();
